Building the database row for a material hands back a half-finished row plus a loose list of group IDs. One storing path throws those IDs away; the other walks all rows a second time to attach the groups. Make a material row complete as soon as it is built, so nobody can forget the second step. What gets written to the database must stay exactly the same.

Today CreateDBTablesMaterialienMappedWithGruppenIds returns a tuple: a Material whose Materialgruppen is always a new empty list, and the item's MaterialgruppenIds beside it. The row is therefore only correct once a caller has done something with the second half. SetBeziehungMaterialMaterialgruppen does that in a separate loop, then unpacks Item1 into another list before writing. The path that stores materials without groups takes the same tuple, ignores the IDs and also reaches for Item1. The cause is simply that the mapping does not know the groups, although SetBeziehungMaterialMaterialgruppen already receives them.

I will give the mapping the group collection and let it fill Materialgruppen itself, using the same filter the loop uses now. The tuple then has no purpose, and the linking method shrinks to building the rows and writing them. The path without groups passes its own group collection, which is empty there, so one mapping serves both. I considered folding both paths into a single InsertOrReplaceAllWithChildren call, but I leave that alone: the plain InsertOrReplace writes only the material row, while the other call also handles relationship rows, so merging them could alter links that are already stored.

Take a material with MaterialgruppenIds 3 and 7 and a batch holding groups 3 and 5. At present the row starts with an empty list, the pair carries 3 and 7, and the loop then assigns a list containing group 3 only. With the new mapping the row comes back with group 3 already in place, and group 7 is ignored as before. If the same material arrives with no groups, the row has an empty list today and the IDs are dropped; afterwards the filter runs over nothing and again gives an empty list.

A missing ID list deserves care. When MaterialgruppenIds is null and there are groups to compare, Contains fails today inside the loop, before any material is written. It will still fail before that write, because ToList finishes all the mapping first. Without groups, a null ID list does no harm today, and that holds afterwards too, since the filter's condition is never evaluated for an empty collection. For the same reason I keep ToList on the path without groups: every row is mapped before the first InsertOrReplace. The order of linked groups also stays that of the batch, not that of the item's IDs.

The mapping gets a new name because the old one describes the tuple. It is private, but the class is probably spread over several files, so I still have to check that no other part calls it. Tests should pin down the 3 and 7 against 3 and 5 case, a material matching no group in the batch, and a material with a null ID list stored without groups. The comments about tuples and about the caller filling the relationship later become false, so they need rewording along with the code.

@@ -114,27 +114,27 @@
                 // Materialien ohne Materialgruppen speichern
                 if (materialienList != null)
                 {
-                    // The group IDs in each tuple are dropped on this path and Materialgruppen
-                    // stays empty.
-                    var vorhandMaterial = materialienList.Select(mt => CreateDBTablesMaterialienMappedWithGruppenIds(mt)).ToList();
-
-                    foreach (var tuple in vorhandMaterial)
+                    // The group collection is empty on this path, so the items' group IDs are
+                    // ignored and Materialgruppen stays empty.
+                    var vorhandMaterial = materialienList.Select(mt => CreateDBTablesMaterialMitGruppen(mt, gespMaterialGruppen)).ToList();
+
+                    foreach (var material in vorhandMaterial)
                     {
                         // Plain InsertOrReplace writes only the material row and does not write
                         // group relationships.
-                        _dbConn.InsertOrReplace(tuple.Item1);
+                        _dbConn.InsertOrReplace(material);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the table row with an empty group list plus the item's group IDs, so the caller
-        /// can fill the relationship afterwards.
+        /// Returns the complete table row, already linked to those of the given groups whose IDs
+        /// the item lists.
         /// </summary>
-        private (Material, List<int> gruppenIds) CreateDBTablesMaterialienMappedWithGruppenIds(MaterialWebServiceItem mt)
-        {
-            return (new Material
+        private static Material CreateDBTablesMaterialMitGruppen(MaterialWebServiceItem mt, IReadOnlyCollection<Materialgruppe> materialgruppen)
+        {
+            return new Material
             {
                 Id = mt.Id,
                 StandardeinheitId = mt.StandardeinheitId,
@@ -145,27 +145,18 @@
                 Verkaufspreis = mt.Verkaufspreis,
                 StatusId = mt.StatusId,
                 LetzteAenderungUtc = mt.LetzteAenderungUtc,
-                Materialgruppen = new List<Materialgruppe>()
-            }, mt.MaterialgruppenIds);
-
-        }
-
-        private void SetBeziehungMaterialMaterialgruppen(IReadOnlyCollection<MaterialWebServiceItem> materialien, IReadOnlyCollection<Materialgruppe> materialgruppen)
-        {
-            var tupleList = materialien.Select(m => CreateDBTablesMaterialienMappedWithGruppenIds(m)).ToList();
-
-            foreach (var (mt, gruppenIds) in tupleList)
-            {
                 // Only groups from the current batch can be linked: a material listing groups 3
                 // and 7 while the batch holds groups 3 and 5 ends up linked to group 3 alone.
-                var materialMitNavigGruppen = materialgruppen.Where(mg => gruppenIds.Contains(mg.Id)).ToList();
-                mt.Materialgruppen = materialMitNavigGruppen;
-            }
-
-            var materialienOhneBezugN = tupleList.Select(t => t.Item1).ToList();
+                Materialgruppen = materialgruppen.Where(mg => mt.MaterialgruppenIds.Contains(mg.Id)).ToList()
+            };
+        }
+
+        private void SetBeziehungMaterialMaterialgruppen(IReadOnlyCollection<MaterialWebServiceItem> materialien, IReadOnlyCollection<Materialgruppe> materialgruppen)
+        {
+            var materialienMitGruppen = materialien.Select(m => CreateDBTablesMaterialMitGruppen(m, materialgruppen)).ToList();
             // SQLiteNetExtensions writes the material rows together with their group relationship
             // rows in one call.
-            _dbConn.InsertOrReplaceAllWithChildren(materialienOhneBezugN);
+            _dbConn.InsertOrReplaceAllWithChildren(materialienMitGruppen);
         }
 
         public void DeleteMaterialien(IReadOnlyCollection<int> idList)
